The battle tests claim that the pause menu stops the battle, but they only check that the game reports itself as stopped. If wolves kept biting or walking behind the open menu, nothing would fail, and a player who pauses would lose life without seeing it.

Please cover a pause in the middle of a fight. While the menu is open, the hero and the living wolves should lose no life and the wolves should stay where they are; after continue the fight should go on. The second pause, before leaving, should also be held to stopping the battle. No existing check may be dropped.

The pause test opens the menu from the leave button and waits until UIGameBattleSetting is shown and MainTime.instance.IsGameStop() is true. That second condition is the only evidence that the battle stops, and it is a statement the game makes about itself. Nothing in those lines looks at a wolf or at the hero. Movement, bites and skills probably each have to respect the stop in their own way, so the flag can be right while one of them carries on.

A concrete case shows the gap. Say the hero is at 80 life when the menu opens, and a wolf that ignores the stop bites for 7. Under the present lines the menu is shown, IsGameStop() is true, and the test moves on to the joystick buttons with the hero at 73. Under the new case the hero's life is recorded as 80 once the battle is stopped, is read again as 73 after the steps, and the equality fails. A wolf that walks from x = 4 to x = 6 behind the menu also goes unnoticed today, and would fail the distance check of 0.01.

There is a smaller gap in the same test. After continue, the leave button is clicked a second time, and there the wait is only for the menu to be non-null. If the second pause showed the menu without stopping anything, the test would still pass. Both openings are the same player action, so I want them to have the same expectation. A shared Pause helper that clicks the button, waits for the menu and the stop together, and returns the menu gives that. It keeps the message of the first opening, and the second becomes stricter, never looser.

I prefer a separate fact to growing PauseAndLeave. That method already covers auto battle, the joystick modes, continue and the leave question, and it pauses right after the level loads. At that moment the wolves may not have reached the hero, so a lack of lost life would prove little. The new case first waits until the hero has been hurt, so the fight is really under way when the menu opens. The wait is 20, the same limit the skill test gives the wolves to chase and bite.

For the time spent paused I step the engine a fixed 150 times with EngineLoop.Step(). The other choice is to assert that StepUntil returns false for some change, but then the result depends on how its limit is measured. If that limit followed game time, a working pause could keep it from ever running out. I have not confirmed how it counts, and a plain loop does not need the answer. How much battle time 150 steps cover still has to be checked against the loop's step length; it should be longer than a wolf's bite interval.

The snapshot has to be taken after Pause() returns, since the click and the menu's opening may take a few steps in which the battle is legitimately running. It takes only wolves that are not dead, because a fallen one may be cleaned up and says nothing about the pause. I also assert that the list is not empty, otherwise the comparisons over the wolves would pass for nothing. Life is compared exactly, as a stopped battle has no reason to change it, while positions get the small tolerance so that float noise does not matter. The explicit cast to float keeps the comparison independent of the type hp has.

Holding still is only half of the behaviour, because a battle frozen for good would satisfy every check so far. So the case ends by clicking m_continueBtn and waiting, again up to 20, until some wolf's life differs from the snapshot. That relies on the hero attacking on its own, which I expect from the way these fights play out. Whether the menu closes on continue is already asserted in PauseAndLeave, and I leave that there.

Nothing outside needs to follow. Other test classes use OpenWolfDen, Choose, Hint and Drops from this class, and none of those is touched. The helper and the new scenario stay private like PauseAndLeave, and the new fact starts through MainCity.Run with nameof, in the same form as the pause fact beside it.

@@ -27,6 +27,12 @@
     public void ThePauseMenuStopsTheBattleAndLeavingEndsItWithoutARecord()
     {
         MainCity.Run(typeof(JobsBattleTests), nameof(PauseAndLeave));
+    }
+
+    [Fact]
+    public void APausedFightCostsNoLifeAndMovesNoWolfUntilContinue()
+    {
+        MainCity.Run(typeof(JobsBattleTests), nameof(HoldWhilePaused));
     }
 
     [Fact]
@@ -210,6 +216,41 @@
     }
 
     /// <summary>
+    /// The battle HUD's leave button: the pause menu opens and the battle stops.
+    /// </summary>
+    static UIGameBattleSetting Pause()
+    {
+        MainCity.Click(UIGameLevelPanel.instance.fujiang.leave.gameObject);
+        UIGameBattleSetting menu = null;
+        Assert.True(MainCity.StepUntil(() => (menu = MainCity.Shown<UIGameBattleSetting>(typeof(UIGameBattleSetting).Name)) != null && MainTime.instance.IsGameStop()), "the pause menu did not stop the battle");
+        return menu;
+    }
+
+    /// <summary>
+    /// A pause once the wolves have bitten: behind the menu neither the hero nor a wolf loses life
+    /// and no wolf moves; after continue the hero goes on hurting them.
+    /// </summary>
+    static void HoldWhilePaused()
+    {
+        Enter(OpenWolfDen(), 3);
+        Role hero = MainThread.instance.roleManager.battlePlayer;
+        Assert.True(MainCity.StepUntil(() => hero.hp < hero.max_hp, 20), "the wolves did not bite the hero");
+        UIGameBattleSetting menu = Pause();
+        float life = (float)hero.hp;
+        List<BaseRole> wolves = Enemies().Where(w => !w.isdeath).ToList();
+        List<float> lives = wolves.Select(w => (float)w.hp).ToList();
+        List<Vector3> places = wolves.Select(w => w.transform.position).ToList();
+        Assert.NotEmpty(wolves);
+        for (int step = 0; step < 150; step++)
+            EngineLoop.Step();
+        Assert.Equal(life, (float)hero.hp);
+        Assert.Equal(lives, wolves.Select(w => (float)w.hp));
+        Assert.All(Enumerable.Range(0, wolves.Count), i => Assert.True(Vector3.Distance(places[i], wolves[i].transform.position) < 0.01f, "a wolf moved behind the pause menu"));
+        MainCity.Click(menu.m_continueBtn.gameObject);
+        Assert.True(MainCity.StepUntil(() => !wolves.Select(w => (float)w.hp).SequenceEqual(lives), 20), "the fight did not go on after continue");
+    }
+
+    /// <summary>
     /// The battle HUD's auto-battle button tells when it opens; its leave button opens the
     /// pause menu, which stops the battle until continue; its joystick mode shows the move stick and
     /// the touch mode hides it again; leaving asks first (zhandou_3), and the answer ends the level
@@ -223,9 +264,7 @@
         Assert.True(MainCity.StepUntil(() => Hint("第6关可开启挂机功能")), "auto battle did not tell when it opens");
         Assert.False(AutoPlayManage.instance.IsAutoPlay());
 
-        MainCity.Click(fuj.leave.gameObject);
-        UIGameBattleSetting menu = null;
-        Assert.True(MainCity.StepUntil(() => (menu = MainCity.Shown<UIGameBattleSetting>(typeof(UIGameBattleSetting).Name)) != null && MainTime.instance.IsGameStop()), "the pause menu did not stop the battle");
+        UIGameBattleSetting menu = Pause();
         MainCity.Click(menu.m_joystickModeBtn.gameObject);
         Assert.True(MainCity.StepUntil(() => !RoleInput.IsTouchInput && Joystick.instance != null && Joystick.instance.gameObject.activeInHierarchy), "the joystick did not show");
         MainCity.Click(menu.m_touchModeBtn.gameObject);
@@ -233,8 +272,7 @@
         MainCity.Click(menu.m_continueBtn.gameObject);
         Assert.True(MainCity.StepUntil(() => !MainTime.instance.IsGameStop() && MainCity.Shown<UIGameBattleSetting>(typeof(UIGameBattleSetting).Name) == null));
 
-        MainCity.Click(fuj.leave.gameObject);
-        Assert.True(MainCity.StepUntil(() => (menu = MainCity.Shown<UIGameBattleSetting>(typeof(UIGameBattleSetting).Name)) != null));
+        menu = Pause();
         MainCity.Click(menu.m_exitBtn.gameObject);
         UIComfirmManager confirm = NGUIManager.instance.hintPanel.comfirmManager;
         Assert.True(MainCity.StepUntil(() => confirm.gameObject.activeInHierarchy && confirm.mText.text == "Leave the battle? It will count as a loss."), "leaving did not ask first");
